The quad driver's reverse-and-pause test has gaps. Its comment says gears below zero count as reverse, but only gear 0 is tried. After switching back to gear 2 it asserts nothing before stopping time. Nothing checks that the driver leaves the neutral pose once time runs again, so a driver stuck in neutral after a pause would pass unnoticed. These cases should be covered.

The existing test sets `drivetrain.gear = 0` and checks that REVERSE is on and DRIVE off. It then sets `drivetrain.gear = 2`, runs one frame and at once sets `Time.timeScale = 0f`. The frame in gear 2 is never checked, so the test cannot tell whether moving out of reverse turns DRIVE back on. The comment "as do gears below it" promises a rule for negative gears that no line exercises. A driver that tested `gear == 0` instead of `gear <= 0` would pass today.

The pause half has a similar hole. Under a zero time scale the test expects STEER 0, DRIVE false and REVERSE false, with the bar held at -15 degrees. Nothing resets the time scale and looks again. If the driver latched the neutral pose, or only refreshed its parameters when something changed, play after a pause menu would leave the rider frozen, and every current test would still pass.

I want to keep the existing test's flow and make each step assert something. After the gear 0 step I add a gear -1 step that expects the same REVERSE true and DRIVE false. After gear 2 I assert DRIVE true and REVERSE false before time is stopped, so the later neutral check is known to switch off flags that really were on. Resuming is a separate behaviour, and the existing test probably leaves `Time.timeScale` at 0 for the base class to reset. So the resume case goes in its own test built with `NewQuad`, rather than stretching the reverse test further. It sets `Time.timeScale = 1f` itself rather than relying on teardown order.

Some example values. At gear -1, the present lines assert nothing. The new lines require REVERSE true and DRIVE false, matching gear 0. In the resume test, the paused frame gives STEER 0 and DRIVE false, as the existing test already expects. After `Time.timeScale = 1f` and one frame, STEER must be back to -0.5, the controller's steering set in `NewQuad`, and DRIVE true in gear 2. The bar must still be at -0.5 × 30 = -15 degrees about its vertical axis. I also repeat the `AssertPinned` checks for both hands, since the IK goals must stay on their targets once the driver animates again.

The edge to watch is that gear 2 really is a forward gear for this drivetrain. The first quad test sees DRIVE true with the default gear, and the reverse test already treats gear 2 as the gear it leaves reverse for, so asserting DRIVE there is consistent with what the file already assumes. I avoid gear 1 entirely, since nothing in the file says what it means. No existing assertion changes; the new checks only add to the existing test and sit alongside it.

@@ -120,8 +120,15 @@
         Frames(1);
         Assert.True(animator.GetBool("REVERSE"));
         Assert.False(animator.GetBool("DRIVE"));
+        drivetrain.gear = -1;
+        Frames(1);
+        Assert.True(animator.GetBool("REVERSE"));
+        Assert.False(animator.GetBool("DRIVE"));
+        // Back in a forward gear the driver drives again before time is stopped.
         drivetrain.gear = 2;
         Frames(1);
+        Assert.True(animator.GetBool("DRIVE"));
+        Assert.False(animator.GetBool("REVERSE"));
         // With time stopped the driver is expected to show neutral: zero steer and neither drive
         // nor reverse, while the bar keeps the -15 degrees it had while time was running.
         Time.timeScale = 0f;
@@ -130,6 +137,28 @@
         Assert.False(animator.GetBool("DRIVE"));
         Assert.False(animator.GetBool("REVERSE"));
         Near(Quaternion.Euler(0f, -15f, 0f), driver.steeringBar.localRotation);
+    }
+
+    [Fact]
+    public void QuadDriverResumesSteeringAndDrivingWhenTimeRestarts()
+    {
+        QuadDriver driver = NewQuad(out Drivetrain drivetrain, out Animator animator);
+        drivetrain.gear = 2;
+        Frames(1);
+        Time.timeScale = 0f;
+        Frames(1);
+        Assert.Equal(0f, animator.GetFloat("STEER"));
+        Assert.False(animator.GetBool("DRIVE"));
+        // Once time runs again the neutral pose is dropped: the steer input and the drive flag
+        // come back from the controller and drivetrain, and the bar still holds -15 degrees.
+        Time.timeScale = 1f;
+        Frames(1);
+        Assert.Equal(-0.5f, animator.GetFloat("STEER"));
+        Assert.True(animator.GetBool("DRIVE"));
+        Assert.False(animator.GetBool("REVERSE"));
+        Near(Quaternion.Euler(0f, -15f, 0f), driver.steeringBar.localRotation);
+        AssertPinned(animator, AvatarIKGoal.LeftHand, driver.leftHandTarget);
+        AssertPinned(animator, AvatarIKGoal.RightHand, driver.rightHandTarget);
     }
 
     [Fact]
